Non-looped songs can finish without the at-end callback ever firing, for example after a long frame or with a lead time of 0. Whatever waits on it to start the next song is left in silence. Every non-looped song that plays out should trigger it exactly once.

In the Playing state, the at-end test relies only on the time left: clip length minus audioSource.time has to be no greater than m_atEndTime. That works only if an Update lands inside the lead window while the source is still running. Once a non-looped clip finishes, its AudioSource goes back to time 0, so the time left looks like the whole clip. The test fails, the isPlaying check that follows sees a stopped source, and the song goes to cleanup without notifying anyone. Gameplay registers PlayNextMusic with a lead of 1 second, so one missed window probably ends its music.

Take a 120-second clip with a lead of 1. If one Update sees position 118.9 and the next comes 1.5 seconds later, the first leaves 1.1 seconds and does not fire. The second reads time 0, compares 120 with 1, and does not fire either. With the stopped source counted as being at its end, that second Update fires the callback and then releases the song. At position 119.2, still playing, 0.8 is within the lead and the callback fires just as it does today.

A longer lead time would only make the miss rarer, and a lead of 0 would still almost never match. The stopped source is the dependable signal, and this case already uses it to decide on release. I read isPlaying once, before the callback, so both decisions rest on the same answer; otherwise a clip ending between two reads could still be released silently.

The atEndCalled check stays in front, so a song that already fired within its lead does not fire again when it stops. Looped songs remain excluded. One visible consequence is that a non-looped song in this state whose source stops for any other reason now notifies too, which suits a song that is being released anyway. The comment on the callback should say that a late finish still counts. A test should pin down the skipped window, a lead of 0, a single call per song, and silence for looped clips.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// One callback and lead time shared by all songs: with a 120-second clip and time 5, it fires
-    /// once playback passes 115 seconds.
+    /// once playback passes 115 seconds. If the clip finishes before an Update sees that point,
+    /// it fires on the Update that finds the song stopped, so each non-looped song that plays out
+    /// fires it exactly once.
     /// </summary>
     static Action m_atEnd;
     static float m_atEndTime;
@@ -150,8 +152,14 @@
 
           case Music.State.Playing:
 
+            // A finished source reports time 0, which looks like a whole clip left to play, so the
+            // end is also recognised by the source having stopped. Read once, so that the at-end
+            // check and the release below agree.
+            bool stopped = !m.audioSource.isPlaying;
+            bool atEnd = stopped || m.audioSource.clip.length - m.audioSource.time <= m_atEndTime;
+
             // At End?
-            if (!m.atEndCalled && !m.audioSource.loop && (m.audioSource.clip.length - m.audioSource.time <= m_atEndTime))
+            if (!m.atEndCalled && !m.audioSource.loop && atEnd)
             {
               m.atEndCalled = true;
 
@@ -160,8 +168,8 @@
                 m_atEnd();
             }
 
-            // A non-looped clip that has ended is no longer playing and gets released.
-            if (m.audioSource.isPlaying)
+            // A non-looped clip that has ended has been notified above and gets released.
+            if (!stopped)
               continue;
             break;
 
